The sentinel re-picks its target from scratch every scan, a quarter of a second apart. The lowest distance-plus-health score always wins. Two intruders with nearly equal scores can make it swing between them on successive scans. When scores are exactly equal, the winner depends on dictionary enumeration order. Since the attack behaviour aims at whatever the scan picks, this jitter wastes shots and looks erratic. The sentinel should stay on a target it has just acquired. After that, it should leave a visible target only for a clearly better one. Ties should resolve predictably.

Today every call to OnUpdate rebuilds the `threats` dictionary from the visible candidates. It then sets `currentTarget` to whatever `threats.OrderBy(x => x.Value).First().Key` returns. The previous value of `currentTarget` plays no part in the choice. The only thing that can keep a target is that it still has the lowest score on this scan. The activity runs with a `delay` of 0.25, so the decision is remade roughly four times a second.

The score is `distance + enemyAsTarget.Health`, and it moves constantly. Distance changes whenever anyone walks, and health changes whenever anyone is hit. Take two intruders whose scores are close, say one at 12.0 and another at 11.9, with the sentinel on the first. The next scan switches to the second. If the first then steps a little closer, the scan after that switches back. `SentinelAttackEnemiesActivity` probably turns to face and fire at `CurrentTarget` each time. Each switch costs it aim and time, and in the worst case it never settles long enough to land a shot.

Ties are a second, smaller part of the same problem. The comment before the selection admits that equal scores are settled by the dictionary's enumeration order. That order is an implementation detail of `Dictionary`, not a rule anyone chose. It cannot be explained or pinned in a test.

I want three behaviours. A freshly acquired target is held for a short minimum time as long as it stays a valid, visible candidate. After that, the sentinel switches only when another candidate's score is lower by more than a fixed margin. Ties go first to the target already held, and otherwise to the candidate found first. If the held target stops being a candidate, the best candidate is taken immediately, with no delay or margin. Reasons for that include leaving the 2.8 range, losing direct sight, being seen only via a doorway, or becoming a hacked sentinel while this one is hacked. Keeping a target the sentinel cannot see would make the attack aim at nothing.

One easy fix would be to keep the `OrderBy` and just subtract a bonus from the current target's score. That gives the margin but not the minimum hold time, and it still leaves ties to the dictionary. I would rather make the selection one explicit pass with both rules written out. So I am replacing the `Dictionary<GameEntity, float>` with a `List` of a small private struct holding the entity and its score. A list keeps the order in which candidates were scanned, which is the enemies list order. "Found first" is then a real, stable rule. It also removes the need to sort every scan when a single linear pass finds both the best candidate and the held one.

The selection moves into a private `SelectTarget(float time)` method.
- It returns null when there are no threats, matching today's `currentTarget = null`.
- Otherwise it walks the list once. It tracks the index of the lowest score with a strict `<` so the earliest candidate keeps a tie, and the index of the entity equal to `currentTarget`, if it is present.
- If the held target is absent, it returns the best candidate.
- If the held target was acquired less than `MinimumLockDuration` ago, it returns the held target.
- Otherwise it switches only when `best.Score < current.Score - TargetSwitchMargin`, and keeps the held target in every other case, including an exact tie.

I set `MinimumLockDuration` to 1.0 seconds, which is about four scans at the 0.25 delay, and `TargetSwitchMargin` to 2.0 score units. Both are private constants. Nothing else needs to tune them yet, and I do not want to invent a setting that saved data might come to depend on.

The hold time needs one new field, `targetAcquiredTime`. After `SelectTarget` returns, OnUpdate compares the result with the target held before the call. If the new target is non-null and different, it stamps `targetAcquiredTime = time`. The `time` argument is probably the running time passed down by the activity list. The logic only needs it to increase from one update to the next, and it subtracts an earlier stamp from it and nothing more. If a target is lost for a scan and then found again, `previousTarget` on the re-acquiring scan is null or another entity. The stamp is therefore refreshed, and that is correct: it is a new acquisition.

Here is how this plays out with concrete numbers. Suppose the sentinel picks A with score 12 at time 5.0. At 5.25, B appears with score 11.5. The present code switches to B at once. The new code keeps A, because 5.25 - 5.0 is under 1.0, and even outside the lock 11.5 is not below 12 - 2 = 10. At 7.0, if B has dropped to 9.5, the new code switches, since 9.5 < 10. If B is at 10.5, it stays on A. The example in the loop comment still holds: a score of 12 beats a score of 16 when neither is held. And if the 16 were held past its lock, 12 < 14 would still switch it. I only need to reword that comment so it says "preferred" rather than "picked".

Other edge cases. A destroyed target probably drops out of the entity manager's lists, so it never matches and `currentIndex` stays -1. Unity's overloaded equality also makes a destroyed `currentTarget` compare equal to null, so the guard `currentTarget != null` simply skips the match. If the hack state flips, the candidate set changes. A held Deadnaut disappears from the candidates and is dropped immediately, while a held enemy agent is a valid candidate in both states and may be kept. That is consistent with enemy agents being hostile either way. The `List` no longer throws on a duplicate entity the way `Dictionary.Add` would. That could only matter if one entity appeared under two of the queried types, which probably never happens.

Several things stay as they are. `CanSee`, `visibleEntities`, the alert sound logic and the visibility caching pair are untouched. The range, the doorway rule, the filters and the score formula itself do not change. `CurrentTarget` keeps its name and type, so both the attack activity's lookup and the entity's `GetPerformingActivity` call compile as before. Only the choice of which visible candidate it returns changes, which is exactly what is wanted. The `System.Linq` import becomes unused by the selection, but I leave it in place.

Comments need to match. The file header currently says the lowest score becomes `CurrentTarget`. I am rewriting that to describe preference, the one-second hold, the margin of 2 and first-found ties. The tie comment about dictionary enumeration order goes away with the `OrderBy`. The summary on the `CurrentTarget` property gains a sentence saying it stays on a held target as long as that target remains visible.

A test should pin down several cases. With no held target, the lowest score wins, and on equal scores the earlier candidate wins. A held target survives a lower-scoring rival within the hold time. After the hold, it survives a rival whose score is lower by exactly 2 and loses to one lower by more than 2. A held target that leaves the candidate list is replaced on the same scan. And the acquisition time resets on every change of target, including re-acquiring the same entity after losing it.

@@ -3,8 +3,11 @@
  * sentinel hacked to friendly looks at other sentinels and enemy agents; otherwise it looks at
  * Deadnauts and enemy agents. Candidates must be combat targets within 2.8 units and in direct
  * sight, not only through a doorway. Each one that passes is scored by distance plus health, and
- * the lowest score becomes CurrentTarget, which SentinelAttackEnemiesActivity reads to aim and
- * fire.
+ * the lowest score is the preferred target. A target the sentinel already holds is kept while it
+ * stays a visible candidate: for its first second it is never dropped for another, and after that
+ * only for a candidate whose score is lower by more than 2. Remaining ties go to the candidate
+ * found first. The result becomes CurrentTarget, which SentinelAttackEnemiesActivity reads to aim
+ * and fire.
  */
 using UnityEngine;
 
@@ -35,6 +38,23 @@
     private HashSet<GameEntity> previouslyVisibleEntities = new HashSet<GameEntity>();
 
     /// <summary>
+    /// How much lower another candidate's score must be before the Sentinel abandons a target
+    /// it is already holding.
+    /// </summary>
+    private const float TargetSwitchMargin = 2.0f;
+
+    /// <summary>
+    /// How long, in seconds, the Sentinel stays on a newly acquired target before it will
+    /// consider switching to a better one.
+    /// </summary>
+    private const float MinimumLockDuration = 1.0f;
+
+    /// <summary>
+    /// The time at which the current target was acquired.
+    /// </summary>
+    private float targetAcquiredTime = 0.0f;
+
+    /// <summary>
     /// Creates a new SentinelScanActivity.
     /// </summary>
     public SentinelScanActivity() { }
@@ -45,7 +65,8 @@
     private GameEntity currentTarget;
 
     /// <summary>
-    /// Gets the current target of the Sentinel.
+    /// Gets the current target of the Sentinel. A held target is kept for as long as it remains
+    /// visible, unless a clearly better candidate appears after the minimum lock time.
     /// </summary>
     public GameEntity CurrentTarget
     {
@@ -70,7 +91,25 @@
         startDelay = 0.1f;
     }
 
-    private Dictionary<GameEntity, float> threats = new Dictionary<GameEntity, float>(64);
+    /// <summary>
+    /// A visible candidate and the score it was given on this update.
+    /// </summary>
+    private struct Threat
+    {
+        public GameEntity Entity;
+        public float Score;
+
+        public Threat(GameEntity entity, float score)
+        {
+            Entity = entity;
+            Score = score;
+        }
+    }
+
+    /// <summary>
+    /// The visible candidates of this update, in the order they were found.
+    /// </summary>
+    private List<Threat> threats = new List<Threat>(64);
 
     /// <summary>
     /// Updates the SentinelScanActivity.
@@ -169,28 +208,27 @@
                 if (enemyAsTarget != null)
                 {
                     // The score adds distance to health, so a lower score means closer and weaker.
-                    // For example, an entity 2 units away with 10 health (score 12) is picked over
-                    // one 1 unit away with 15 health (score 16).
-                    threats.Add(enemy, distance + enemyAsTarget.Health);
+                    // For example, an entity 2 units away with 10 health (score 12) is preferred
+                    // over one 1 unit away with 15 health (score 16).
+                    threats.Add(new Threat(enemy, distance + enemyAsTarget.Health));
                 }
                 else
                 {
-                    threats.Add(enemy, distance);
+                    threats.Add(new Threat(enemy, distance));
                 }
             }
         }
 
         location.DisableCachedVisibilityChecks();
 
-        if(threats.Count > 0)
-        {
-            // When scores are equal, the ordering settles the tie by the dictionary's enumeration
-            // order.
-            currentTarget = threats.OrderBy(x => x.Value).First().Key;
-        }
-        else
-        {
-            currentTarget = null;
+        var previousTarget = currentTarget;
+        currentTarget = SelectTarget(time);
+
+        // Start the lock timer whenever a different target is taken, including re-acquiring an
+        // entity after it was lost.
+        if (currentTarget != null && currentTarget != previousTarget)
+        {
+            targetAcquiredTime = time;
         }
 
         // The pooled list is handed back at the end of each update. It must not be used once
@@ -199,4 +237,58 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Chooses the target from this update's threats. The lowest score wins, with ties going to
+    /// the candidate found first. A target the Sentinel already holds is kept while it is still
+    /// a candidate, unless it was acquired at least MinimumLockDuration ago and another candidate
+    /// scores lower by more than TargetSwitchMargin.
+    /// </summary>
+    private GameEntity SelectTarget(float time)
+    {
+        if (threats.Count == 0)
+        {
+            return null;
+        }
+
+        int bestIndex = 0;
+        int currentIndex = -1;
+
+        for (int i = 0; i < threats.Count; i++)
+        {
+            if (threats[i].Score < threats[bestIndex].Score)
+            {
+                bestIndex = i;
+            }
+
+            if (currentTarget != null && threats[i].Entity == currentTarget)
+            {
+                currentIndex = i;
+            }
+        }
+
+        var best = threats[bestIndex];
+
+        // The held target is no longer a visible candidate, so take the best one outright.
+        if (currentIndex < 0)
+        {
+            return best.Entity;
+        }
+
+        var current = threats[currentIndex];
+
+        // Stay on a target that has only just been acquired.
+        if (time - targetAcquiredTime < MinimumLockDuration)
+        {
+            return current.Entity;
+        }
+
+        // Switch only when the best candidate is clearly better than the one being held.
+        if (best.Score < current.Score - TargetSwitchMargin)
+        {
+            return best.Entity;
+        }
+
+        return current.Entity;
+    }
 }
